The purchase-order indexes only support searches that start with a location or an order id. Finding an order by its PO number, or finding which orders contain a given part, has to scan a whole index. The upgrade should also make both of these lookups fast.

The only PO_Overview index, _idx_PO_Overview_001, has the key order loc_id, company_name, po. Its own comment says that a search by company_name or po alone cannot seek and must scan that index. PO_Parts is in the same position. _idx_PO_Parts_001 keys on fid then part_number, so it serves reading one order's part lines. A query asking which orders hold a given part_number has no leading key to seek on. Both lookups are natural ones for purchase-order screens, and each one currently reads every row of an index.

I considered reordering the keys of the existing indexes, but that would hurt the lookups they already serve by loc_id and by fid. Instead I will add one more nonclustered index per table, in the same style as the rest of the method. _idx_PO_Overview_002 keys on po and includes id, loc_id, company_name, vendor and status. _idx_PO_Parts_002 keys on part_number and includes id, fid and qty. Each new statement goes directly after its table's existing index and uses the same WITH options and ON [PRIMARY]. The included columns are limited to ones the existing PO statements already name, so each CREATE only refers to columns that must already be on the table. The new names follow the file's numbering, so they do not collide with any name the method already creates on those tables.

For example, a query filtered on po = 'A100' and reading vendor and status currently scans _idx_PO_Overview_001. With the new index it can seek on _idx_PO_Overview_002 and answer from the leaf rows alone. A query filtered on part_number and reading fid and qty currently scans _idx_PO_Parts_001, and afterwards it can seek on _idx_PO_Parts_002. A search by company_name alone still has no leading key, so the comment on _idx_PO_Overview_001 needs rewording to say that po now has its own index and company_name still scans.

As with every other statement here, a database that already has an index with one of the new names will reject the CREATE, and ONLINE = OFF locks each table while its index is built. The OTC_Overview statement is still the last call, so s still ends up holding that statement. A test should check that both statements are sent once, each directly after its table's existing index, and that each one parses on a database with the expected columns.

@@ -266,8 +266,13 @@
             d.Manual_Query(s);
 
             s = "CREATE NONCLUSTERED INDEX [_idx_PO_Overview_001] ON [dbo].[PO_Overview] " + CR + "(" + CR + "	[loc_id] ASC," + CR + "	[company_name] ASC," + CR + "	[po] ASC" + CR + ")" + CR + "INCLUDE ( [id]," + CR + "[vendor]," + CR + "[status]," + CR + "[is_service]," + CR + "[department]," + CR + "[created_by]," + CR + "[date_created]," + CR + "[approval_by]) WITH (SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF) ON [PRIMARY]";
-            // Leads with loc_id, so a search by company_name or po alone cannot seek and must scan
-            // the index.
+            // Leads with loc_id, so a search by company_name alone cannot seek and must scan the
+            // index; a search by po alone seeks on _idx_PO_Overview_002 below instead.
+            d.Manual_Query(s);
+
+            s = "CREATE NONCLUSTERED INDEX [_idx_PO_Overview_002] ON [dbo].[PO_Overview] " + CR + "(" + CR + "	[po] ASC" + CR + ")" + CR + "INCLUDE ( [id]," + CR + "[loc_id]," + CR + "[company_name]," + CR + "[vendor]," + CR + "[status]) WITH (SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF) ON [PRIMARY]";
+            // Keys on po alone, so a lookup by PO number seeks here and reads the listed columns
+            // without touching the base table.
             d.Manual_Query(s);
 
             //PO_Parts
@@ -277,6 +282,11 @@
             // lines.
             d.Manual_Query(s);
 
+            s = "CREATE NONCLUSTERED INDEX [_idx_PO_Parts_002] ON [dbo].[PO_Parts] " + CR + "(" + CR + "	[part_number] ASC" + CR + ")" + CR + "INCLUDE ( [id]," + CR + "[fid]," + CR + "[qty]) WITH (SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF) ON [PRIMARY]";
+            // Leads with part_number, so finding the orders that hold one part seeks here, which
+            // _idx_PO_Parts_001 cannot serve without fid.
+            d.Manual_Query(s);
+
             //OTC_Overview
 
             s = "CREATE STATISTICS [_stat_OTC_Overview_001] ON [dbo].[OTC_Overview]([is_invoice], [company_name])";
